Once a Person carries an Fnr or a Dnr, the extension methods offer no way to take it off again. The setters always append a fresh identifier, so even passing null leaves an entry behind, and a caller who wants the number gone has to know the OID and filter the identifier list by hand. Make it possible to clear either number separately, leaving every other identifier on the person alone, and let the caller learn whether there was anything to clear. A person with no identifiers must be handled quietly. Existing getters and setters must behave as they do today.

The helpers cover reading and writing, but not the third thing a caller needs, which is taking a number away. Each setter calls RemoveAll for its own system and then goes straight on to Add a new Identifier. The removal is there, but it is only reachable as the first half of a replacement, so no call ends with the person having no entry of that system.

The nearest thing a caller can try is person.Fnr(null). Take a person whose list holds one identifier of system urn:oid:2.16.578.1.12.4.1.4.1 and one of urn:oid:2.16.578.1.12.4.1.4.2. Today that call removes the first and appends another in its place, so the list still has two entries and person.Fnr() still returns an Identifier instead of null. Code that checks the getter for null then concludes that the person has an Fnr. The only real way out is to repeat the OID outside this class and call RemoveAll there, which is exactly the knowledge these helpers exist to hold.

I could make the setters treat null as a request to clear. I decide against it because it changes what an existing call produces: anyone passing null today gets an entry, and quietly getting none would be a different result from the same line. It would also hide a deletion inside something that reads as an assignment. A general method taking a system string is no better, since the caller would again have to supply the OID. Two named methods, RemoveFnr and RemoveDnr, fit the pairwise shape already in place and say plainly what they do.

Each returns a bool, computed as RemoveAll(...) > 0. With the two-entry person above, RemoveFnr() returns true, the list is left with one entry, person.Fnr() gives null and the Dnr entry is untouched. A second RemoveFnr() on the same person returns false and changes nothing. I prefer a bool to the raw count because the question a caller has is whether the person carried the number. If a Person arrives from elsewhere with two entries of the same system, both go and the answer is still true, so the getter cannot surface a leftover one afterwards.

The getters use person.Identifier?. and so tolerate a missing list, and the new methods should be equally forgiving. They return false when Identifier is null, before RemoveAll is reached. I do not assign a list in that case, because clearing has nothing to store. A null person still fails, just as it does in the getters, and I see no reason to soften that here.

With the methods in place, the setters should call them instead of keeping their own RemoveAll with the same predicate. Otherwise the rule for what counts as an Fnr entry when removing would be written twice, and the two could drift apart. The setters ignore the returned bool. Their outcome stays the same: entries of the system are removed, then the new one is added, so the existing remarks above those calls about keeping one identifier per system and leaving an Fnr beside a new Dnr remain correct. The opening comment does need extending, since it describes what the class offers.

For existing callers nothing changes at compile time. The names are new, no signature is altered, and neither method is an overload of Fnr or Dnr, so overload resolution for current calls is unaffected. The one theoretical concern is another extension class in the same namespace declaring RemoveFnr for Person, which is probably not the case but is worth a quick search before building.

Tests should pin down both methods separately, because the main risk in a mirrored pair is one of them using the other's OID. For each: a person with both numbers loses only the named one and gets true; a person with only the other number gets false and keeps it; a person with no identifiers gets false without an exception; and two entries of the same system both disappear. One more test should set a number twice and check that a single entry with the latest value remains, which guards the setters now that they rely on the new methods.

@@ -2,7 +2,9 @@
  * Gets and sets the two national identifiers on a FHIR Person, using the same OID systems as the
  * Patient helpers. Unlike those, the getters return the whole Identifier rather than its value,
  * and the setters take their type coding from NamingSystemsCodes. Each setter removes identifiers
- * of its system before appending one, with Official as the default use.
+ * of its system before appending one, with Official as the default use. RemoveFnr and RemoveDnr
+ * clear the identifiers of one system without setting a new value, and tell whether the person
+ * had any.
  */
 using Hl7.Fhir.Model;
 using SFM.Fhir.Model.ValueSets;
@@ -19,6 +21,18 @@
             return person.Identifier?.FirstOrDefault(x => x.System == "urn:oid:2.16.578.1.12.4.1.4.1");
         }
 
+        public static bool RemoveFnr(this Person person)
+        {
+            // Without an identifier list there is nothing to clear.
+            if (person.Identifier == null)
+            {
+                return false;
+            }
+            // Every entry of this system goes, so the getter returns null afterwards. Identifiers
+            // of other systems, Dnr included, stay.
+            return person.Identifier.RemoveAll(x => x.System == "urn:oid:2.16.578.1.12.4.1.4.1") > 0;
+        }
+
         public static void Fnr(this Person person, string value)
         {
             person.Fnr(value, Identifier.IdentifierUse.Official);
@@ -32,7 +46,7 @@
             }
             // Removing first keeps one identifier per system, so the getter's FirstOrDefault sees
             // the value just set.
-            person.Identifier.RemoveAll(x => x.System == "urn:oid:2.16.578.1.12.4.1.4.1");
+            person.RemoveFnr();
             person.Identifier.Add(new Identifier()
             {
                 Use = use,
@@ -45,6 +59,18 @@
         public static Identifier Dnr(this Person person)
         {
             return person.Identifier?.FirstOrDefault(x => x.System == "urn:oid:2.16.578.1.12.4.1.4.2");
+        }
+
+        public static bool RemoveDnr(this Person person)
+        {
+            // Without an identifier list there is nothing to clear.
+            if (person.Identifier == null)
+            {
+                return false;
+            }
+            // Every entry of this system goes, so the getter returns null afterwards. Identifiers
+            // of other systems, Fnr included, stay.
+            return person.Identifier.RemoveAll(x => x.System == "urn:oid:2.16.578.1.12.4.1.4.2") > 0;
         }
 
         public static void Dnr(this Person person, string value)
@@ -60,7 +86,7 @@
             }
             // Only entries of this system are removed, so an Fnr identifier set earlier stays
             // alongside the new Dnr.
-            person.Identifier.RemoveAll(x => x.System == "urn:oid:2.16.578.1.12.4.1.4.2");
+            person.RemoveDnr();
             person.Identifier.Add(new Identifier()
             {
                 Use = use,
